The overhead contact line rebuild always processes every entry the dialog marks as created, across all routes at once. Install parameters after the key-in are accepted but ignored, so the command runs the same whatever follows it. On a large rail point, someone who only wants to refresh the masts, cables and additional lines of one or two routes must rebuild everything. The key-in should accept route codes after the command and limit the rebuild to those routes. With no codes, it should behave exactly as today. If the codes match none of the created entries, the user should be told.

Today `ProcessInstallParams` has an empty branch for both cases, and its comment says so: the command behaves the same whether or not install parameters follow the key-in. `PersistForState` then takes every entry that the dialog flags `Created`. It gathers their distinct `RouteCode` values into `routeCodes` and runs four stages over those routes: masts and brackets, catenary cables per anchor section, and two kinds of additional lines. There is no way to narrow that work. If a user edits entries on five routes but only wants one refreshed now, all five get their old elements deleted and rebuilt.

The natural hook is the one the file already provides. The key-in text arrives in `ProcessInstallParams`, so I will parse it there into a list of route codes held on the command instance. The framework probably calls `ProcessInstallParams` before `OnInstall` as part of installing the command, so the list is ready when `PersistForState` runs. The only code that installs the command creates a fresh instance and calls `Install()` with no parameters. That path leaves the list empty, and an empty list has to mean "all routes" so its behaviour does not change.

I will apply the filter once, where `model_collects` is built, and not separately in each stage. Every later stage derives from `model_collects`. `routeCodes` comes from it, the anchor-section lists for the catenary and both additional-line kinds are collected from its `ColumnCode`s, and the route loops in those stages iterate `routeCodes`. Narrowing `model_collects` therefore narrows every stage at once. It also keeps the stages consistent with each other, so a section is never queued for deletion in `delete_itemtypes` on a route that is not selected.

I could have filtered `routeCodes` alone. But then the anchor-section collection would still pick up sections from columns on excluded routes. Those sections would never be rebuilt, because the route loop skips them, yet they would still appear in the per-section loops and progress bars. Filtering at the source avoids that mismatch. A small private helper, `IsRouteSelected`, keeps the predicate readable. It returns true when the list is empty and otherwise checks membership.

For parsing, I split the text on commas, semicolons, spaces and tabs, and also on the full-width comma and semicolon that a user typing in a Chinese input method is likely to enter. I trim each piece and add it only once. Matching is exact and ordinal, the same as the `==` comparisons on `RouteCode` elsewhere in the method. A whitespace-only parameter passes the `IsNullOrEmpty` check but splits into nothing, so the list stays empty and all routes are rebuilt. That is the safe reading. The list is cleared at the start of `ProcessInstallParams`, so a reused instance never carries stale codes.

There is one new user-facing case. The filter may remove every created entry, for example when the user typed a wrong route code. Today an empty `model_collects` returns silently, which is fine when nothing was edited. With a filter, though, silence would look like the command did nothing for no reason. So when the list is non-empty and `models` does contain created entries, I show a message box naming the codes that were given, then return as before, before any element is deleted. When there are no created entries at all, the behaviour stays the silent return it is now.

Here are two examples. Suppose created entries exist on routes R1 and R2 and the key-in is bare "EBDOCLCmd ModifyOCLModel". The list is empty, `IsRouteSelected` is true for every code, `model_collects` holds both routes' entries, and all four stages run for R1 and R2 exactly as they do now. Now suppose the key-in is "EBDOCLCmd ModifyOCLModel R1". The list holds R1, `model_collects` keeps only R1's entries, and `routeCodes` is just R1. Only R1's masts are deleted and recreated, and only anchor sections containing an R1 column are redrawn. R2's entries keep `is_modified` set in the database, so they are still pending for a later run. With "R3" as the parameter, no entry matches, the message box appears, and nothing is touched.

Some comments become false and need fixing. The `ProcessInstallParams` summary must describe the new parsing. The comment above `model_collects` must mention the route restriction. The header comment at the top of the file must also say that the rebuild can be limited by route codes after the key-in. The routeCodes and anchor-section widening comments stay true, because they describe what happens to whatever `model_collects` contains.

There is an edge worth noting. An anchor section that spans two routes, one selected and one not, is handled as it is today within the selected route: the cable loop filters `tempmodels` by `x.RouteCode == routeCode`. The deletion queue, however, is keyed only on the section name. If sections really span routes, the unselected route's part of that section would be deleted without being redrawn. I expect sections to belong to a single route, but that still has to be checked against the data model before relying on the filter for shared sections.

A test should pin down several cases. Empty, null and whitespace-only parameters must leave the filter empty and rebuild everything. Mixed separators such as "R1，R2; R3" must yield three distinct codes, and a repeated code must be kept only once. A filter that excludes all created entries must show the message and delete nothing. When a single route is selected, entries on other routes must keep their `is_modified` flag, and their existing elements must remain in the model.

@@ -1,6 +1,7 @@
 /*
  * A MicroStation command that lets the user edit overhead contact line masts and brackets in a
- * dialog, then rebuilds the model geometry for every entry flagged as created. OnInstall runs all
+ * dialog, then rebuilds the model geometry for every entry flagged as created, optionally limited
+ * to the route codes given after the key-in. OnInstall runs all
  * the work at once through PersistForState and then exits the command. PersistForState runs four
  * stages in order: mast and bracket geometry per route, catenary cables per anchor section, and
  * then two kinds of additional lines. Each stage finds a route's plan alignment by the name that
@@ -48,6 +49,12 @@
         /// </summary>
         private const string COMMAND_STRING = "EBDOCLCmd ModifyOCLModel";  //执行命令
 
+        /// <summary>
+        /// Route codes given after the key-in. When it is empty every route is rebuilt; otherwise
+        /// only entries whose RouteCode is in the list are rebuilt.
+        /// </summary>
+        private List<string> m_RouteCodeFilter = new List<string>();  //限定股道编码
+
         #endregion
 
         #region 初始化
@@ -82,18 +89,29 @@
         #region 获取传入参数
 
         /// <summary>
-        /// Neither branch acts on the text, so the command behaves the same whether or not install
-        /// parameters follow the key-in.
+        /// An empty text clears the route filter, so every created entry is rebuilt as before.
+        /// Otherwise the text is read as route codes separated by commas, semicolons, spaces or
+        /// tabs, and only those routes are rebuilt. Example: "R1, R2" limits the run to R1 and R2.
         /// </summary>
         protected override void ProcessInstallParams(string unparsedParams)
         {
+            m_RouteCodeFilter.Clear();
             if (string.IsNullOrEmpty(unparsedParams))
             {
                 //实例化构造器传入对象为空
             }
             else
             {
-                //传入要素类型
+                //传入股道编码
+                string[] codes = unparsedParams.Split(new char[] { ',', ';', ' ', '\t', '，', '；' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string code in codes)
+                {
+                    string trimmed = code.Trim();
+                    if (trimmed.Length > 0 && !m_RouteCodeFilter.Contains(trimmed))
+                    {
+                        m_RouteCodeFilter.Add(trimmed);
+                    }
+                }
             }
         }
         #endregion
@@ -115,6 +133,20 @@
             }
             r.GetModel(route_code);
             return r;
+        }
+        #endregion
+
+        #region 判断股道是否在限定范围内
+        /// <summary>
+        /// True when no route codes were given after the key-in, or when route_code is one of them.
+        /// </summary>
+        private bool IsRouteSelected(string route_code)
+        {
+            if (m_RouteCodeFilter.Count == 0)
+            {
+                return true;
+            }
+            return m_RouteCodeFilter.Contains(route_code);
         }
         #endregion
 
@@ -202,11 +234,18 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     List<MastAndBracketModel> models = frm.m_OCLModels;
-                    // Only entries flagged Created are rebuilt. If there are none, the method
-                    // returns before any element is deleted.
-                    List<MastAndBracketModel> model_collects = models.FindAll(x => x.Created);
+                    // Only entries flagged Created are rebuilt, and when route codes were given
+                    // after the key-in only entries on those routes. If there are none, the
+                    // method returns before any element is deleted.
+                    List<MastAndBracketModel> model_collects = models.FindAll(x => x.Created && IsRouteSelected(x.RouteCode));
                     if (model_collects.Count == 0)
                     {
+                        // Tells the user when the route codes filtered out every created entry,
+                        // so the run does not look as if it silently did nothing.
+                        if (m_RouteCodeFilter.Count > 0 && models.Exists(x => x.Created))
+                        {
+                            MessageBox.Show(string.Format("指定的股道{0}中没有需要刷新的支柱。", string.Join(",", m_RouteCodeFilter)));
+                        }
                         return;
                     }
 
